When the engine refuses to start a strategy or to convert one to selling, the strategy screen says nothing, so the user may believe the order is being watched. Show a warning that names the stock and the failed action. Successful actions should stay silent.

Both handlers call the engine and deconstruct its result into `ok` and a discarded second value, and neither one reads `ok` afterwards. `OnExecuteStrategy` ends right after `StartStrategy`, and `OnConvertToSell` ends right after `ConvertToSellStrategy`. The engine therefore already tells this class whether the request was taken, but the answer is lost. For a trading screen that is a poor gap: a refused start and an accepted one leave the handler in the same way, and a refused conversion can leave someone thinking a position is on its way out.

I want each handler to test the flag and open a warning through `AlertDialog` when it is false. I name the flags `started` and `converted`, so each condition reads as what it checks. The second value probably carries a reason, but I have to check its type and wording before putting it in front of a user, so I keep discarding it and use a fixed sentence per action. Throwing would be wrong, since a refusal is an ordinary outcome here. I also prefer two separate messages to one shared text, because the user needs to know whether the start or the conversion failed.

Take an item with name 종목A and code 005930 whose start returns false. At present the handler simply returns. With the change a warning titled "실행 실패" says "종목A(005930) 전략을 실행하지 못했습니다." A refused conversion of the same stock gives the title "전환 실패" and its own sentence. If the name is empty, the code in parentheses still identifies the stock. When the flag is true, no dialog opens in either handler.

The arguments passed to the engine stay as they are, including null for an empty stop-loss list. It still has to be checked that the engine does not raise its own alert on refusal, otherwise the user would see two. A test should pin down that a false result produces exactly one warning with the right stock and action, and that a true result produces none.

@@ -296,7 +296,16 @@
                 exec.StopLossSlots.Add(ExecutionSlot.FromPriceSlot(slot, SplitType.Stop));
 
             // The execution reaches the engine only after all slot lists are filled.
-            var (ok, _) = _engine.StartStrategy(exec);
+            var (started, _) = _engine.StartStrategy(exec);
+
+            // A refused start is reported, so the user does not take the strategy for running.
+            if (!started)
+            {
+                AlertDialog.Show(
+                    $"{exec.StockName}({exec.StockCode}) 전략을 실행하지 못했습니다.",
+                    "실행 실패",
+                    AlertType.Warning);
+            }
         }
 
         private void OnConvertToSell(StrategyExecution exec)
@@ -310,11 +319,20 @@
 
             // An empty stop-loss list from the dialog is passed as null, while the sell-up and
             // sell-down lists are passed as they are.
-            var (ok, _) = _engine.ConvertToSellStrategy(
+            var (converted, _) = _engine.ConvertToSellStrategy(
                 exec.StockCode,
                 win.SellUpSlots,
                 win.SellDnSlots,
                 win.NewStopLossSlots.Count > 0 ? win.NewStopLossSlots : null);
+
+            // A refused conversion is reported as well; success stays silent.
+            if (!converted)
+            {
+                AlertDialog.Show(
+                    $"{exec.StockName}({exec.StockCode}) 전략을 매도 전략으로 전환하지 못했습니다.",
+                    "전환 실패",
+                    AlertType.Warning);
+            }
         }
 
         private void OnCreateSelfStrategy()
